When the user database fails to initialise during loading, the failure is logged and then forgotten. The next login still starts the upload queue, although the requests it should send are saved in that same database, and nothing tries the initialisation again until the program restarts.

A login after such a failure should give the database another chance, and the queue should run only when the database is usable. If it still is not, log that and let the login succeed without the queue. Logging out should then leave a queue that never started alone. Loading, login and logout must keep reporting success as they do today.

The loading step asks DBService to initialise the user database and, if the answer is false, writes an error to the log. It then sets an empty error message and returns true. That leniency is deliberate, since the summary above the method says so. The trouble is that the result goes nowhere else: once the log line is written, nothing in the part knows that the database is not there.

The login step shows why that matters. It calls Start on the submit service unconditionally, and its own summary says the queue sends requests saved in this database. So after a failed initialisation the queue is started over storage that was never prepared. What the service does in that state is code I would still have to check, but at best it has nothing to send, and at worst its thread keeps running into errors. The user also gets no second chance at a working database, even if the cause was brief, such as a file held by another process.

The cause is a missing link between two steps of the same object, so I want the part itself to remember the outcome. The launch control code keeps a single static DBBusinessPart and creates it with new, so plain instance fields are probably enough to carry the state from loading to login and on to logout. One field says whether the database is ready, the other whether a login has started the queue. I prefer this to a static flag, which would outlive the object it describes for no benefit.

The obvious alternative is to make loading return false when the initialisation fails. That would contradict the documented behaviour and might stop the whole program from starting over a database that online work may not need. Refusing the login has the same flaw at a later point. Retrying at login fits better: it is the moment just before the database is needed by the queue, it happens at most once per login, and it costs nothing when loading has already succeeded, because the ready flag is tested first and the second call is skipped.

Take a run where the initialisation returns false at loading and true a minute later. Under the present lines the log gets its error, login calls Start anyway, and the database is never initialised. Under the new lines the ready flag is false after loading, login calls the initialisation again, gets true, and only then calls Start. If the second attempt also returns false, login writes a second error saying the queue has not been started, leaves errorString empty and returns true. The following login tries once more, because the flag is still false.

In the ordinary run, with true at loading, login finds the flag set and goes straight to Start, so the sequence of calls is the same as now. Logging in again later does not repeat the initialisation, which is also how it works today. Loading itself still initialises every time it is called, and I keep it that way: only login consults the flag, so a repeated loading step behaves as before and simply refreshes what is remembered.

Logout needs to follow. It calls Stop and then Dispose on the submit service whatever happened earlier, which was consistent while every login started the queue. Once a login can go without it, logout would be stopping and disposing something this part never started. I therefore make both calls depend on the second field, and clear it only after Dispose returns, so that if Stop throws, a later logout still tries to stop the queue as it would now. This does assume that no other code starts the same service and relies on this part to stop it; the summaries suggest as much, but it is worth checking before merging.

I do not add a catch around the retry. Loading calls the same initialisation without one and reads failure from the returned bool, so login should treat it the same way. The summaries of all three steps need a sentence each, because the text on login promises a queue every time and the text on logout speaks of stopping it without condition. The empty Dispose of the part stays empty; when the launcher calls it is a separate question.

Tests should pin the order and number of calls across the three steps. With true at loading, a login makes no further initialisation and starts the queue once. With false then true, the second attempt comes before Start. With false twice, Start, Stop and Dispose are never called, both failures are logged, and all three steps return true with an empty message. A final case worth having is a failed login, a logout and then a successful login, which should end with the queue running and the next logout stopping it. The service calls are static or go through a singleton, so such tests probably need a seam around them first.

@@ -9,6 +9,16 @@
 {
     class DBBusinessPart : LauchPartBase, ILoadingPart, ILoginPart, ILoginOutPart
     {
+        /// <summary>
+        /// True once the user database has been initialised, at loading or at a later login.
+        /// </summary>
+        private bool userDBReady;
+
+        /// <summary>
+        /// True from the login that starts the upload queue until the logout that stops it.
+        /// </summary>
+        private bool submitStarted;
+
         #region ILoadingPart
         public string LoadingTip { get; set; }
 
@@ -26,11 +36,12 @@
 
         /// <summary>
         /// A database init failure is only logged. Loading continues and reports success.
+        /// The outcome is remembered, so that the next login can try again before it needs the database.
         /// </summary>
         public bool PartLoading(AddinService.Interface.Context.IContext context, out string errorMessage)
         {
             //初始化数据库
-            if (!DBService.InitUserDB())
+            if (!InitUserDB())
                 Log.Write(Log.LogType.Error, "初始化数据库失败");
             errorMessage = string.Empty;
             return true;
@@ -56,25 +67,51 @@
         /// <summary>
         /// Starts the upload queue of the signed-in user: the requests saved in this database while
         /// offline (and those queued later) are sent once the server answers.
+        /// If the database could not be initialised at loading, it is tried again here first. When that
+        /// fails too, the failure is logged and the login succeeds without the queue; the next login
+        /// tries once more.
         /// </summary>
         public bool PartLogin(AddinService.Interface.Context.IContext context, out string errorString)
         {
-            SubmitService.Instance.Start();
+            //数据库可用时才启动上传队列
+            if (userDBReady || InitUserDB())
+            {
+                SubmitService.Instance.Start();
+                submitStarted = true;
+            }
+            else
+            {
+                Log.Write(Log.LogType.Error, "登录时初始化数据库仍然失败，上传队列未启动");
+            }
             errorString = string.Empty;
             return true;
         }
 
         /// <summary>
         /// Stops the queue's thread, waiting or not for the server; what is left stays saved for the next login.
+        /// Does nothing to the queue when the login went on without it.
         /// </summary>
         public bool PartLoginOut(AddinService.Interface.Context.IContext context, out string errorMessage)
         {
-            SubmitService.Instance.Stop();
-            SubmitService.Instance.Dispose();
+            if (submitStarted)
+            {
+                SubmitService.Instance.Stop();
+                SubmitService.Instance.Dispose();
+                submitStarted = false;
+            }
             errorMessage = string.Empty;
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Initialises the user database and remembers whether it can be used.
+        /// </summary>
+        private bool InitUserDB()
+        {
+            userDBReady = DBService.InitUserDB();
+            return userDBReady;
+        }
 
         public void Dispose()
         {
